Under p_SubType 2 the path bars have no geometry. Subtype 1 computes the inner edges of the four path bars for p_TestType 0 and 2, but the millimetre-scaled subtype never does. Its p_TestType 2 branch also leaves the outer and inner frame corners unset. Any drawing or hit-testing that reads those fields after a subtype 2 run gets stale values, or values left from an earlier subtype 1 run. Subtype 2, p_TestType 0 and 2, should produce the same path-bar and frame points as subtype 1, from subtype 2's own scaled widths. Subtype 1 results must stay exactly as they are.

Compute_Needed_Parameters writes every result into fields. Whatever a branch does not touch keeps the value from the previous call, and the doc comment says so. For p_SubType 1, the eight m_pointPath* points are set inside `if (p_TestType == 0)` and again inside `if (p_TestType == 2)`. The two blocks are copies of the same eight assignments. Each point is built only from m_horizontalFrameWidth, m_verticalFrameWidth, m_horizontalPathWidth, m_verticalPathWidth and the two window sizes.

The p_SubType 2 branch scales the same four widths differently, with the 3.779527559055 factor and the ratio to m_MaxResolution. It then splits into `p_TestType == 0 || p_TestType == 1 || p_TestType == 3` and `p_TestType == 2`. Neither part assigns any m_pointPath* field. The comment on the second part says outright that "the outer and inner corner points are not set on this branch." Under subtype 2, then, p_TestType 0 and 2 give diagonals and arrows but no path-bar edges. For p_TestType 2 they also give no frame rectangle. A consumer that draws path bars or the frame from these fields gets either the defaults (probably Point.Empty, so (0,0)) or the points from whatever subtype ran last, scaled with the wrong widths.

That is the gap. The fix is to let subtype 2 fill the same fields that subtype 1 fills for the same test types. The path-bar points follow directly from the widths, so they fit subtype 2's scaling with no change to the formulas. The outer and inner corners in the `0 || 1 || 3` part of subtype 2 already use the subtype 1 formulas. Giving p_TestType 2 the same corners is consistent with that.

The path-bar assignments would otherwise appear four times. I want them in one private method of the partial class, Compute_PathBar_Points. It holds the eight `new Point(...)` lines exactly as they stand now and reads the width fields and touchWindowWidth and touchWindowHeight. Those two are fields, not locals: the method assigns them at the top without declaring them. The helper therefore needs no parameters. It must run after the widths of the current call are set, and every call site sits well after the width assignments of its subtype.

I considered passing the widths in as arguments. Every caller would pass the same four fields, so that adds noise and no flexibility. I also considered a second helper for the outer and inner corners, since subtype 1 and both subtype 2 parts would share it. That would rewrite the large subtype 1 block and the `0 || 1 || 3` block for no functional gain. So only the new p_TestType 2 corner block is written out. It copies the parenthesised style of the `0 || 1 || 3` block above it, including the Point objects for all eight corners.

In subtype 1, both `if` blocks stay, but their bodies shrink to a call. The comment above the first block described the edges in detail. That description moves to the helper's summary, and the block keeps a short note that p_TestType 2 sets the same points. The comment above the second block stays as it is, because it remains true. The `//上下左右pathbar` marker stays on its line.

In the `0 || 1 || 3` part of subtype 2, the call goes under `if (p_TestType == 0)`, placed after the middle points and before the arrow region. p_TestType 1 and 3 do not get path bars. Subtype 1 gives none to p_TestType 1 either, and nothing in the present lines suggests 3 should have them. In the p_TestType 2 part, the corners and the call come first in the block, ahead of the border cross points. They depend only on the widths and the window sizes, so the order against the line and intersection code does not matter. Putting them first keeps the frame geometry together. The comment above that block is now false and has to say that these points are set. The method's doc comment gets a sentence stating which subtype and test type pairs now produce path-bar points and corners.

An example with subtype 2, W = 1920, H = 1080, m_MaxResolutionWidth 3840, m_MaxResolutionHeight 2160, m_PathWidth 10 and m_FrameWidth 5. The path widths come out as (int)(10·3.7795·0.5) = 18, and the frame widths as (int)(5·3.7795·0.5) = 9. Today a p_TestType 0 call leaves m_pointPathTopLB at whatever it held before. With the change it becomes (9, 27) and m_pointPathTopRB becomes (1911, 27). m_pointPathRightLT becomes (1920 − 9 − 18, 9) = (1893, 9) and m_pointPathRightLB becomes (1893, 1071). The bottom pair becomes (1911, 1053) and (9, 1053), and the left pair (27, 9) and (27, 1071). A p_TestType 2 call gets the same eight points plus m_pointOuterLT (9, 9), m_pointOuterRB (1911, 1071), m_pointInnerLT (27, 27) and m_pointInnerRB (1893, 1053). Today it leaves all of these untouched.

For subtype 1, take the values from the existing comments: W = 1000, H = 600, frame widths 20 and path widths 40. m_pointPathTopLB is (20, 60) and m_pointPathRightLT is (940, 20), both before and after. The helper evaluates the identical expressions over the identical fields, and the call happens at the same point in the flow.

Edge cases are few. The helper does no division, so the zero-slope concern in the cross-point code does not touch it. If the scaled widths truncate to 0, the path-bar points collapse onto the outer rectangle. That is the same result subtype 1 would give for the same widths. p_SubType 3 and unknown subtypes call nothing new, so their "only the window sizes or circle widths change" behaviour holds. The helper is private, and the public signature of Compute_Needed_Parameters does not change. Callers that construct DrawBar with subtype 0 or 2 and later trigger the computation keep compiling and keep getting the same diagonals, middle points and arrows.

A caller can notice that subtype 2 runs now overwrite fields they used to leave alone. That is the point of the change. If some drawing path probably relied on subtype 2 not disturbing subtype 1 values, it would show up there, but reusing stale geometry scaled for another subtype is not a behaviour worth keeping.

A test should pin the following. Subtype 1, p_TestType 0 and 2, give byte-identical m_pointPath* values before and after for a few window and width combinations. Subtype 2, p_TestType 0 and 2, produce the path-bar points computed above. Subtype 2, p_TestType 2, yields the same outer and inner corners as subtype 2, p_TestType 0, for the same inputs. Subtype 2, p_TestType 1 and 3, leave previously set m_pointPath* fields unchanged.

The helper's name has to avoid clashing with members declared in the other part of the partial class. I pick one in the style of Compute_Needed_Parameters that is unlikely to exist already, and that still has to be checked when it is compiled against the rest of DrawBar.

@@ -23,7 +23,9 @@
         /// p_SubType other than 1, 2 or 3, only the two window sizes below are updated. For a
         /// p_TestType that no branch names, such as 1 with p_SubType 1, only the parts outside the
         /// p_TestType checks are set. Fields that a branch does not touch keep their earlier
-        /// values.
+        /// values. The path-bar edge points are set for p_TestType 0 and 2 under both p_SubType 1
+        /// and p_SubType 2, and p_TestType 2 under p_SubType 2 also sets the outer and inner
+        /// corner points, each from the widths of the subtype in use.
         /// </summary>
         public unsafe void Compute_Needed_Parameters(int p_SubType, int p_TestType)
         {
@@ -212,20 +214,12 @@
 
                 m_pointMiddleRight = new Point(m_middleRightX, m_middleRightY);
 
-                // These are the inner edges of the four path bars. The top bar's lower edge and
-                // the bottom bar's upper edge span the outer width. The left bar's right edge and
-                // the right bar's left edge span the outer height. p_TestType 2 below sets the
-                // same points.
+                // These are the inner edges of the four path bars, built by
+                // Compute_PathBar_Points from the widths above. p_TestType 2 below sets the same
+                // points.
                 if (p_TestType == 0)//上下左右pathbar
                 {
-                    m_pointPathTopLB = new Point(m_horizontalFrameWidth, m_verticalFrameWidth + m_verticalPathWidth);
-                    m_pointPathTopRB = new Point(touchWindowWidth - m_horizontalFrameWidth, m_verticalFrameWidth + m_verticalPathWidth);
-                    m_pointPathRightLT = new Point(touchWindowWidth - m_horizontalFrameWidth - m_horizontalPathWidth, m_verticalFrameWidth);
-                    m_pointPathRightLB = new Point(touchWindowWidth - m_horizontalFrameWidth - m_horizontalPathWidth, touchWindowHeight - m_verticalFrameWidth);
-                    m_pointPathButtomRT = new Point(touchWindowWidth - m_horizontalFrameWidth, touchWindowHeight - m_verticalFrameWidth - m_verticalPathWidth);
-                    m_pointPathButtomLT = new Point(m_horizontalFrameWidth, touchWindowHeight - m_verticalFrameWidth - m_verticalPathWidth);
-                    m_pointPathLeftRT = new Point(m_horizontalFrameWidth + m_horizontalPathWidth, m_verticalFrameWidth);
-                    m_pointPathLeftRB = new Point(m_horizontalFrameWidth + m_horizontalPathWidth, touchWindowHeight - m_verticalFrameWidth);
+                    Compute_PathBar_Points();
                 }
                 // Builds two arrows, each pointing from a corner of the frame toward the opposite
                 // screen corner. Each arrow is defined along the x axis, rotated to the diagonal's
@@ -315,14 +309,7 @@
                 // middle points above are shared by all test types in this subtype.
                 if (p_TestType == 2)
                 {
-                    m_pointPathTopLB = new Point(m_horizontalFrameWidth, m_verticalFrameWidth + m_verticalPathWidth);
-                    m_pointPathTopRB = new Point(touchWindowWidth - m_horizontalFrameWidth, m_verticalFrameWidth + m_verticalPathWidth);
-                    m_pointPathRightLT = new Point(touchWindowWidth - m_horizontalFrameWidth - m_horizontalPathWidth, m_verticalFrameWidth);
-                    m_pointPathRightLB = new Point(touchWindowWidth - m_horizontalFrameWidth - m_horizontalPathWidth, touchWindowHeight - m_verticalFrameWidth);
-                    m_pointPathButtomRT = new Point(touchWindowWidth - m_horizontalFrameWidth, touchWindowHeight - m_verticalFrameWidth - m_verticalPathWidth);
-                    m_pointPathButtomLT = new Point(m_horizontalFrameWidth, touchWindowHeight - m_verticalFrameWidth - m_verticalPathWidth);
-                    m_pointPathLeftRT = new Point(m_horizontalFrameWidth + m_horizontalPathWidth, m_verticalFrameWidth);
-                    m_pointPathLeftRB = new Point(m_horizontalFrameWidth + m_horizontalPathWidth, touchWindowHeight - m_verticalFrameWidth);
+                    Compute_PathBar_Points();
                 }
             }
 
@@ -461,6 +448,13 @@
                     m_middleRightX = (int)(-(m_b2 - m_b4) / (m_a2 - m_a4));
                     m_middleRightY = (int)(m_a2 * m_middleRightX + m_b2);
                     m_pointMiddleRight = new Point(m_middleRightX, m_middleRightY);
+                    // The plain frame test also gets the path-bar edge points, built the same way
+                    // as in subtype 1 but from this subtype's scaled widths.
+                    if (p_TestType == 0)
+                    {
+                        Compute_PathBar_Points();
+                    }
+
                     #region buttom-up rotate
                     // Arrow length is a quarter of the window width. The pivot (tz, ty) is the
                     // screen origin, so unlike subtype 1 the tail is rotated along with the rest
@@ -560,9 +554,46 @@
 
                 }
                 // Diagonal band edges here run from the screen border, as in subtype 1. The outer
-                // and inner corner points are not set on this branch.
+                // and inner corner points and the path-bar edge points are set first, from this
+                // subtype's widths, so the frame and path bars match subtype 1 p_TestType 2.
                 if (p_TestType == 2)
                 {
+                    m_pointOuterLTX = m_horizontalFrameWidth;
+                    m_pointOuterLTY = m_verticalFrameWidth;
+
+                    m_pointOuterRTX = touchWindowWidth - m_horizontalFrameWidth;
+                    m_pointOuterRTY = m_verticalFrameWidth;
+
+                    m_pointOuterLBX = m_horizontalFrameWidth;
+                    m_pointOuterLBY = touchWindowHeight - m_verticalFrameWidth;
+
+                    m_pointOuterRBX = touchWindowWidth - m_horizontalFrameWidth;
+                    m_pointOuterRBY = touchWindowHeight - m_verticalFrameWidth;
+
+                    m_pointInnerLTX = m_horizontalFrameWidth + m_horizontalPathWidth;
+                    m_pointInnerLTY = m_verticalFrameWidth + m_verticalPathWidth;
+
+                    m_pointInnerRTX = touchWindowWidth - (m_horizontalFrameWidth + m_horizontalPathWidth);
+                    m_pointInnerRTY = m_verticalFrameWidth + m_verticalPathWidth;
+
+                    m_pointInnerLBX = m_horizontalFrameWidth + m_horizontalPathWidth;
+                    m_pointInnerLBY = touchWindowHeight - (m_verticalFrameWidth + m_verticalPathWidth);
+
+                    m_pointInnerRBX = touchWindowWidth - (m_horizontalFrameWidth + m_horizontalPathWidth);
+                    m_pointInnerRBY = touchWindowHeight - (m_verticalFrameWidth + m_verticalPathWidth);
+
+                    m_pointOuterLT = new Point(m_pointOuterLTX, m_pointOuterLTY);
+                    m_pointOuterRT = new Point(m_pointOuterRTX, m_pointOuterRTY);
+                    m_pointOuterLB = new Point(m_pointOuterLBX, m_pointOuterLBY);
+                    m_pointOuterRB = new Point(m_pointOuterRBX, m_pointOuterRBY);
+
+                    m_pointInnerLT = new Point(m_pointInnerLTX, m_pointInnerLTY);
+                    m_pointInnerRT = new Point(m_pointInnerRTX, m_pointInnerRTY);
+                    m_pointInnerLB = new Point(m_pointInnerLBX, m_pointInnerLBY);
+                    m_pointInnerRB = new Point(m_pointInnerRBX, m_pointInnerRBY);
+
+                    Compute_PathBar_Points();
+
                     // Same border cross points as subtype 1, one frame width from each corner,
                     // using the widths from this subtype's scaling.
                     m_pointCrossLTBX = 0;
@@ -738,5 +769,23 @@
                 m_verticalCircleWidth = (int)(m_PathWidth * 3.779527559055 * (touchWindowHeight / (double)m_MaxResolutionHeight));
             }
         }
+
+        /// <summary>
+        /// Sets the inner edges of the four path bars from the current frame and path widths and
+        /// the full-screen size. The top bar's lower edge and the bottom bar's upper edge span the
+        /// outer width. The left bar's right edge and the right bar's left edge span the outer
+        /// height. It has to run after the widths of the current subtype are computed.
+        /// </summary>
+        private void Compute_PathBar_Points()
+        {
+            m_pointPathTopLB = new Point(m_horizontalFrameWidth, m_verticalFrameWidth + m_verticalPathWidth);
+            m_pointPathTopRB = new Point(touchWindowWidth - m_horizontalFrameWidth, m_verticalFrameWidth + m_verticalPathWidth);
+            m_pointPathRightLT = new Point(touchWindowWidth - m_horizontalFrameWidth - m_horizontalPathWidth, m_verticalFrameWidth);
+            m_pointPathRightLB = new Point(touchWindowWidth - m_horizontalFrameWidth - m_horizontalPathWidth, touchWindowHeight - m_verticalFrameWidth);
+            m_pointPathButtomRT = new Point(touchWindowWidth - m_horizontalFrameWidth, touchWindowHeight - m_verticalFrameWidth - m_verticalPathWidth);
+            m_pointPathButtomLT = new Point(m_horizontalFrameWidth, touchWindowHeight - m_verticalFrameWidth - m_verticalPathWidth);
+            m_pointPathLeftRT = new Point(m_horizontalFrameWidth + m_horizontalPathWidth, m_verticalFrameWidth);
+            m_pointPathLeftRB = new Point(m_horizontalFrameWidth + m_horizontalPathWidth, touchWindowHeight - m_verticalFrameWidth);
+        }
     }
 }
